When a unit has no active or leader skill, the info panel throws if one of the skill labels is unassigned, leaving later skill labels with the previous unit's text. A missing label should be skipped and the remaining ones still updated.

When the unit has no active skill, the code writes the `BM_UDD_NO_ACTIVE_SKILL` text to slot 9 and then blanks slots 11, 10 and 12, and it dereferences each label without checking it. The branch for a missing leader skill does the same with slots 13 and 15. The length test before the leader block, `m_statsDisplay.Length <= 15`, only proves that the slots exist. It says nothing about whether a label is assigned in each one, so a layout that leaves one empty throws as soon as a unit without that skill is displayed.

Take an array of 16 entries where slot 11 is null, and a unit with no active skill. Today slot 9 gets the no-skill text, then the write to slot 11 throws. Slots 10 and 12 keep the previous unit's values, which is exactly what the comment above says the blanking prevents, and the leader block is never reached. With a check on each slot, slot 11 is skipped, slots 10 and 12 become empty, and execution continues to the leader block. Similarly, if slot 13 is null and there is no leader skill, slot 15 is still blanked instead of keeping an old description.

I check each label separately, because a single condition over all four would leave the assigned labels stale whenever one is missing. Catching the exception around the block would have the same flaw, since the writes after the failing one would still be lost. The branches that show a real skill probably already test their labels this way, so the same form keeps both paths consistent.

Callers set `UnitData` and then call `DisplayData`, and neither step needs to change. With every label assigned, the texts and the order of the writes stay as they are. A test should display a unit with both skills, then one with neither while slot 11 is null, and verify that slots 10, 12 and 15 are empty and that slots 9 and 13 hold their no-skill texts.

@@ -118,10 +118,18 @@
 		} else {
 			// Without an active skill, the name slot shows a no-skill text and the other three
 			// slots are blanked, so they don't keep the previous unit's values.
-			m_statsDisplay[9].text = Text.Get("BM_UDD_NO_ACTIVE_SKILL", TextSubjectVerbAgreement.SINGULAR);
-			m_statsDisplay[11].text = string.Empty;
-			m_statsDisplay[10].text = string.Empty;
-			m_statsDisplay[12].text = string.Empty;
+			if(m_statsDisplay[9] != null){
+				m_statsDisplay[9].text = Text.Get("BM_UDD_NO_ACTIVE_SKILL", TextSubjectVerbAgreement.SINGULAR);
+			}
+			if(m_statsDisplay[11] != null){
+				m_statsDisplay[11].text = string.Empty;
+			}
+			if(m_statsDisplay[10] != null){
+				m_statsDisplay[10].text = string.Empty;
+			}
+			if(m_statsDisplay[12] != null){
+				m_statsDisplay[12].text = string.Empty;
+			}
 		}
 
 		if (m_statsDisplay.Length <= 15) {
@@ -136,8 +144,12 @@
 				m_statsDisplay[15].text = Text.Get(leaderSkill.SkillDescription, TextSubjectVerbAgreement.SINGULAR);
 			}
 		} else {
-			m_statsDisplay[13].text = Text.Get("BM_UDD_NO_LEADER_SKILL", TextSubjectVerbAgreement.SINGULAR);
-			m_statsDisplay[15].text = string.Empty;
+			if(m_statsDisplay[13] != null){
+				m_statsDisplay[13].text = Text.Get("BM_UDD_NO_LEADER_SKILL", TextSubjectVerbAgreement.SINGULAR);
+			}
+			if(m_statsDisplay[15] != null){
+				m_statsDisplay[15].text = string.Empty;
+			}
 		}
 	}
 
